The force rocket boost must never aim at a cell that stops destroying or holds a wheel. That rule is applied today only to the targets collected from objectives and treasure boxes. When those are too few, the set is topped up with coloured cells and cells with hitpoints, and these are not checked, so a rejected cell can come straight back and take a rocket. Apply the same rule to every target the boost picks. If the board has too few allowed cells, firing fewer rockets than the skill's count is acceptable.

RemoveStopDestroyingIndex is where this class decides which cells a rocket must not be aimed at. It drops an index when itemHelper.IsStopDestroying says so, or when the items-layer entity has the Wheel component. It does this for the primary list and for the fallback list, and it runs once in ProcessBoost, before HitItems.

The gap is in what happens afterwards. HitItems may still be short of hitCount, and it then draws on two more sources: the cells from CollectIndicesForColor and the cells with a Hitpoints component. CollectIndicesForColor asks only whether the item has ItemColor. The hitpoints loop asks only whether the item has Hitpoints and whether the index is already chosen. Neither asks the question the filter asks, and the comment in ProcessBoost even states that the top-up sources bypass it.

The effect is worse than a missing check on new cells, because the top-up can undo the filter. Take a hit count of 5, primaries 3, 10 and 21, and a single fallback 12, where 12 is a coloured cell for which IsStopDestroying returns true. The filter removes 12, which leaves three targets. If the coloured cells on the board are 12, 30 and 31, CollectIndicesForColor returns all three, so 12 is a candidate again and competes for one of the two open places. With the new condition it returns only 30 and 31, and the final set is 3, 10, 21, 30 and 31.

The hitpoints source behaves the same way. Suppose four targets are chosen, the count is still 5, and the only other cell with Hitpoints is 7, which holds a wheel. The present condition lets 7 through, because it has Hitpoints and is not in _hitableIndices. Under the new condition 7 is skipped and the set stays at four. Whether wheels actually carry Hitpoints or ItemColor depends on how items are built, which I still have to check, but the IsStopDestroying half of the rule does not depend on that.

The simplest-looking fix is to call RemoveStopDestroyingIndex again at the end of HitItems, and I decide against it. By then protected cells have already counted towards hitCount. They can keep a later source from being consulted, or push a valid cell out in the trim, and removing them afterwards leaves fewer rockets although good targets exist. The check has to happen while each source is gathered, so that the count comparisons see only usable cells.

That means the rule is needed in several places, so I give it one home: a private predicate, IsProtectedCell, holding exactly the two conditions that the filter spells out twice today. CollectIndicesForColor and the hitpoints loop each add it to their existing skip condition. A future change to the rule then reaches all sources at once, and the sources cannot drift apart again.

With the predicate in place, the two rebuild loops in RemoveStopDestroyingIndex reduce to one RemoveAll call per list. HitItems already uses RemoveAll with a method group, so this matches the surrounding style. RemoveAll keeps the order of the surviving entries, as the rebuild does, so the filtered lists have the same contents in the same order. The one difference is that the lists are edited in place instead of being replaced by new objects. The null tests in the old loops disappear as well; they guarded only the loops and would have left an empty list behind.

There is one consequence that a player could notice. When every source runs out of allowed cells, the boost fires fewer rockets than param_1. A short set was already possible on a board with too few candidates, since the top-ups only add what they find, but protected cells used to fill some of those places. I consider the smaller burst correct, because the filter already treats such cells as unfit targets, and I state it in the HitItems comment so that it does not look like an oversight.

The comments need care too. The one in ProcessBoost describes the bypass as a fact and becomes false, so it now says that the top-up sources apply the same check themselves. The summary of CollectIndicesForColor promises every coloured cell and has to mention the exclusion. Nothing changes for the rest of the program: InitCompanion binds the class by its type through BindCompanionSignal, and the new method is private.

A test should pin down three boards. In the first, a coloured cell that stops destroying is filtered out of the fallbacks and must not return through the colour top-up, while other coloured cells fill the count. In the second, a protected cell with Hitpoints is the only remaining candidate, and the result must be one target short instead of including it. The third has no protected cells at all, and there the set of candidates must be the same as before. Because the lists are shuffled, the assertions should check membership and count, not which particular cells are picked.

@@ -91,8 +91,9 @@
 
             CollectTreasureDropingItem();
 
-            // Filtering runs after every collector and before HitItems, so the top-up sources
-            // added inside HitItems do not pass through this filter.
+            // Filtering runs after every collector and before HitItems, so that HitItems counts
+            // only usable cells. The top-up sources inside HitItems apply the same check
+            // themselves.
             RemoveStopDestroyingIndex();
 
             // The skill's param_1 is the rocket count; for example, 6 means at most six cells are
@@ -103,37 +104,22 @@
             audioService.Play(AudioId.BoostKittyRockets,true);
         }
 
+        /// <summary>
+        /// True for cells that no rocket may be aimed at: the helper says the cell stops
+        /// destroying, or its items-layer entity is a wheel. Every source of targets uses this.
+        /// </summary>
+        private bool IsProtectedCell(int index) {
+            return itemHelper.IsStopDestroying(index)
+                || board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel);
+        }
+
+        /// <summary>
+        /// Drops protected cells from the primary and the fallback list, keeping the order of the
+        /// remaining entries.
+        /// </summary>
         private void RemoveStopDestroyingIndex() {
-
-            List<int> temp = new List<int>();
-            List<int> lowTemp = new List<int>();
-            int index = 0;
-            for (int i = 0; _hitableIndices != null && i < _hitableIndices.Count; i++)
-            {
-                index = _hitableIndices[i];
-
-                // A cell is dropped from both lists when the helper says it stops destroying or
-                // its items-layer entity is a wheel. Both lists are rebuilt rather than edited in
-                // place.
-                if(itemHelper.IsStopDestroying(index) || board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
-                    continue;
-
-                temp.Add(index);
-            }
-
-            for (int i = 0; _lowPriorityHitableIndices != null && i < _lowPriorityHitableIndices.Count; i++)
-            {
-                index = _lowPriorityHitableIndices[i];
-
-                if(itemHelper.IsStopDestroying(index) || board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
-                    continue;
-
-                lowTemp.Add(index);
-            }
-
-            _hitableIndices = temp;
-            _lowPriorityHitableIndices = lowTemp;
-
+            _hitableIndices.RemoveAll(IsProtectedCell);
+            _lowPriorityHitableIndices.RemoveAll(IsProtectedCell);
         }
 
         private void CollectTreasureDropingItem() {
@@ -147,15 +133,15 @@
         }
 
         /// <summary>
-        /// Returns every items-layer cell that has a colour, in board order; HitItems uses it as
-        /// its second top-up source.
+        /// Returns every items-layer cell that has a colour and is not protected, in board order;
+        /// HitItems uses it as its second top-up source.
         /// </summary>
         private List<int> CollectIndicesForColor() {
             List<int> hitIndices = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
                 Entity item = board.GetItemAt(LayerId.Items, i);
-                if (!item.HasComponent(CId.ItemColor))
+                if (!item.HasComponent(CId.ItemColor) || IsProtectedCell(i))
                     continue;
                 hitIndices.Add(i);
             }
@@ -316,9 +302,10 @@
             _hitableIndices.Shuffle();
 
             // The top-ups run in order, each only while the list is still short: fallbacks, then
-            // coloured cells, then any cell with hitpoints, skipping cells already chosen. For
-            // example, with a count of 5, 3 primaries and 4 fallbacks make 7, which skips the
-            // later sources and is cut to 5.
+            // coloured cells, then any cell with hitpoints, skipping cells already chosen and
+            // protected cells. For example, with a count of 5, 3 primaries and 4 fallbacks make 7,
+            // which skips the later sources and is cut to 5. When all sources run out, fewer than
+            // hitCount rockets are fired.
             if (_hitableIndices.Count < hitCount) {
                 _lowPriorityHitableIndices.Shuffle();
                 _lowPriorityHitableIndices.RemoveAll(_hitableIndices.Contains);
@@ -338,7 +325,7 @@
                 for (int i = 0; i < board.count; i++)
                 {
                     Entity item = board.GetItemAt(LayerId.Items, i);
-                    if (!item.HasComponent(CId.Hitpoints) || _hitableIndices.Contains(i))
+                    if (!item.HasComponent(CId.Hitpoints) || _hitableIndices.Contains(i) || IsProtectedCell(i))
                         continue;
                     indices.Add(i);
                 }
